The text button tests never check the DrawShadow switch itself. The fading test only shows that a shadow is faint mid-fade, and the state test turns shadows off to keep the colours clean. So a button that drew its shadow regardless of the setting, or never drew one, would still pass. The button needs a test showing that the shadow appears when asked for, stays away when not, and leaves the text alone.

The TextButtonTests class measures what a painted button shows with the Ink helper. Ink finds the columns that hold pixels of exactly one colour and returns their width, or 0 when that colour never appears. C2_PaintsTheTextAndColourOfItsMouseAndEnabledState sets DrawShadow = false so that the shadow cannot disturb the colour counts. C2_WhileFadingEachShadowIsAsFaintAsItsText sets a ShadowColor but only checks that every pixel's alpha is under 100 during the first fade tick. Neither test says what DrawShadow actually does. A button that ignored the flag, or lost its shadow entirely, would pass both.

I want one test that paints the same label twice, once with DrawShadow off and once with it on, and compares the ink. To keep the two buttons identical apart from the flag, I'll add a small factory next to Ink. It builds a 200 by 40 TextButton with the same bold 20-point generic sans-serif font the state test uses, a blue ForeColor, DefaultText "IIII", a black ShadowColor, and the DrawShadow value passed in. The bold font matters because Ink only counts exact colours. Antialiased edges never match, so the strokes need solid interiors, and the state test already relies on this font producing exact-colour pixels. I could instead copy the object initialiser into the test twice, but one parameterised factory makes the single difference obvious.

The bitmap that Drive.Paint returns starts fully transparent, with ARGB 0. Color.Black is opaque with ARGB 0xFF000000, so an unpainted background never counts as black ink. Painting Labelled(false) should therefore give a positive blue width and a black width of exactly 0. Painting Labelled(true) should give a positive black width, since the shadow is drawn in an opaque colour and at rest there is no fade to thin it. Today neither expectation is pinned by any test. After the change, removing the DrawShadow check from the button, or dropping the shadow drawing, turns the test red.

The test also checks that the shadow does not cover the text: the blue width must be the same with and without the shadow. If the shadow is painted beneath the text, as it probably is, the columns holding exact blue are unchanged. Antialiased edge pixels were never exactly blue on a transparent background, and they are not exactly blue over black either. If a refactor ever painted the shadow on top, the blue width would shrink or vanish, and this assertion would catch it. The test stays in the resting state and does not touch Drive.Enter or the fade ticks. Hover behaviour is already covered elsewhere, and HoverText is left unset here, so its default does not matter.

No existing assertion changes. The factory is private to the test class, and the new fact follows the file's C2 naming so it groups with the other text button checks.

@@ -105,6 +105,15 @@
             return right < 0 ? 0 : right - left + 1;
         }
 
+        static TextButton Labelled(bool drawShadow)
+        {
+            return new TextButton
+            {
+                Size = new Size(200, 40), Font = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold),
+                ForeColor = Color.Blue, DefaultText = "IIII", ShadowColor = Color.Black, DrawShadow = drawShadow,
+            };
+        }
+
         [Fact]
         public void C2_PaintsTheTextAndColourOfItsMouseAndEnabledState()
         {
@@ -146,5 +155,18 @@
                 for (int y = 0; y < shown.Height; y++)
                     Assert.True(shown.GetPixel(x, y).A < 100);
         }
+
+        [Fact]
+        public void C2_DrawsTheShadowOnlyWhenAskedToAndUnderTheText()
+        {
+            Bitmap plain = Drive.Paint(Labelled(false));
+            int text = Ink(plain, Color.Blue);
+            Assert.True(text > 0);
+            Assert.Equal(0, Ink(plain, Color.Black));
+
+            Bitmap shadowed = Drive.Paint(Labelled(true));
+            Assert.True(Ink(shadowed, Color.Black) > 0);
+            Assert.Equal(text, Ink(shadowed, Color.Blue));
+        }
     }
 }
